Layering modules gets slow and fragile as the program grows. ConstructHierarchy recomputes layers by recursive propagation: a module can be raised again each time a longer dependency path reaches it, and its whole set of dependents is walked again on every raise. The recursion also goes as deep as the longest dependency chain. Building the hierarchy should take time proportional to modules plus dependencies and give exactly the same layers. Modules that depend on each other in a cycle should be rejected with a clear InvalidOperationException, not left to unbounded recursion or silently placed.

ConstructHierarchy rebuilds the vertex map and then runs one loop over the vertices. For each one it asks a fresh ModuleReferenceFinder for the modules referenced in every rule body, adds an edge for each import, drops the self-dependency from EdgesTo, and marks a vertex with no remaining dependencies as layer -1. Every vertex goes into addedVerticies, which is just a second copy of _vertexMap.Values. After that it calls LayerDfs(v, 0) on each of them. LayerDfs raises a vertex only when its current layer is lower than the one offered, and then offers layer + 1 to every dependent in EdgesFrom.

That propagation is where the cost lies. A vertex is not raised once to its final layer. It is raised once for each larger layer that some path happens to offer it, in whatever order the sets enumerate, and every raise recurses into all of its dependents again. When the dependency graph has shortcuts, where a module uses both a low module and a higher module that itself uses the low one, the upper part of the graph gets re-walked on each raise. The work can grow far beyond the number of edges, roughly towards vertices times edges. The recursion also goes as deep as the longest chain of dependents, so one long chain of modules becomes a deep call stack.

Cycles behave badly as well. If a cycle sits above a module with no dependencies, LayerDfs keeps offering ever larger layers around the loop and never stops. If no such module feeds the cycle, LayerDfs(v, 0) does nothing for the cycle's vertices, because their layer is never below 0 unless they were marked -1. They then keep whatever layer they already had, and a module can end up on the same layer as a module it depends on. Neither outcome is a usable hierarchy.

The layer the current code aims for is well defined: 0 for a module with no dependencies besides itself, and otherwise one more than the highest layer among its dependencies. That is the longest path down to a leaf. In an acyclic graph it can be computed in a single pass in dependency order. Each vertex counts its outstanding dependencies. The ones with none go into a queue at layer 0. When a vertex is taken from the queue its layer is final, and it offers layer + 1 to each dependent and decrements that dependent's count. A dependent whose count reaches zero is enqueued. Every edge is followed exactly once and nothing recurses.

I considered keeping LayerDfs and starting it only from the leaves, but that still raises vertices repeatedly. A memoised recursion down EdgesTo would reach the same numbers, but it keeps the recursion depth and needs its own in-progress marking to notice cycles. The counting pass gets cycle detection for free. If fewer vertices come out of the queue than there are in the map, the rest are waiting on each other. In that case I throw an InvalidOperationException saying the modules depend on each other in a cycle. This is the one change a caller can notice, and the task asks for it. The Interpreter builds the hierarchy straight from Modules.Values and uses the returned map as before, so acyclic programs see the same result.

Self-references need care. LayerDfs removed the vertex from its own EdgesFrom at its first raise, and in an acyclic graph every vertex gets raised at least once, so GetModuleSubgraph never found a module among its own dependents. Nothing in the new pass does that lazily. So when the self-edge is dropped from EdgesTo, I also drop it from EdgesFrom right there. That is safe because a vertex's self-edge can only be added while that vertex is being processed, so both collections are complete for it at that point. It also means a self-referencing module is not counted as waiting on itself.

The -1 marker existed only so that LayerDfs(v, 0) would get past its strict less-than check for leaves. I set every vertex to 0 instead, which is where leaves belong. A dependent is raised when its layer is at most the offering vertex's layer. Since all start at 0 and layers only grow, each vertex ends at one above its highest dependency. The old result depended on the default Layer a new Vertex carries, which is probably 0; the new code no longer relies on that default.

The outstanding count for a vertex is EdgesTo.Count after self-removal, taken at the end of that vertex's own iteration. EdgesTo only grows while its own module is processed, so the count is final then. Each Add to EdgesTo is paired with an Add to EdgesFrom on the target. Whatever collection type Vertex uses, the decrements therefore match the count. They are probably sets, and then duplicate references from several rules collapse on both sides alike.

While I am in that loop, each referenced module is looked up in _vertexMap once and kept in a local instead of being indexed twice. The indexer still throws KeyNotFoundException for a module missing from the list, as the doc comment says. Grouping into _hierarchyGraph uses TryGetValue instead of ContainsKey followed by two indexer calls. The SortedDictionary still orders layers, and addedVerticies goes away because the counts dictionary already covers every vertex. I mend the file's header comment, the method's doc comment and the comment about layer -1 and the C-over-B-over-A example, since each described the propagation. LayerDfs has no remaining caller and its doc comment describes the old scheme, so it goes.

PushVertex has the same shape on the query side: one recursion level per dependent along a chain, plus a ContainsKey-then-index pair. I turn it into a walk with an explicit stack and a single TryGetValue. The Contains check still makes a shared dependent expand only once. Because the per-layer collections are sets, the order of visiting does not affect the dictionary that GetModuleSubgraph returns. An empty layer entry is never created for an already-seen vertex's layer, exactly as before, because that vertex is already in it.

AddModule gets the same single lookup per referenced module. Its layering (one above the highest dependency, or 0), its removal of the self-edge in both directions and its grouping stay as they are.

Take A with no dependencies, B using A, and C using A and B. Today A goes from -1 to 0, and depending on EdgesFrom order C may first be raised to 1 through A and then to 2 through B, walking its dependents twice. The result is 0: A, 1: B, 2: C. With the new pass the counts are A 0, B 1, C 2. Taking A sets B and C to 1, and B's count reaches 0. Taking B raises C to 2, and its count reaches 0. C is taken with nothing above it. Three vertices come out of the queue, and the map is again 0: A, 1: B, 2: C. Now let A use B, B use A, and A also use a leaf C. Today C becomes 0, then A becomes 1, B 2, A 3 and so on without end. Now C is taken and lowers A's count to 1. The queue empties after one vertex of three, and the call throws.

Tests should pin the layer numbers for chains, diamonds and graphs with shortcut edges. They should check that a self-referencing module lands at layer 0 and does not appear in its own subgraph. They should check that GetModuleSubgraph still returns the same dependents grouped by layer, and that both a pure two-module cycle and a cycle above a leaf raise InvalidOperationException. A few hundred modules in one chain would confirm that neither construction nor the subgraph query depends on the recursion depth any more.

@@ -1,9 +1,10 @@
 /*
  * Arranges modules into numbered layers by dependency. A module depends on each module referenced
  * in its rule bodies and on each module it imports a domain from. ConstructHierarchy rebuilds
- * vertices and edges from the module list, propagates layers so a dependent sits above all its
- * dependencies, and groups vertices by layer. GetModuleSubgraph collects the dependents of one
- * module, and AddModule places a new module without relayering the rest.
+ * vertices and edges from the module list, assigns layers in one pass in dependency order so a
+ * dependent sits above all its dependencies, and groups vertices by layer. GetModuleSubgraph
+ * collects the dependents of one module, and AddModule places a new module without relayering the
+ * rest.
  */
 using FourqlParser.Structures;
 using FourqlParser.StaticAnalysis;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Every module named by a rule or an import must be in the module list, or the _vertexMap
-        /// lookup throws.
+        /// lookup throws. Modules that depend on each other in a cycle cannot be layered and make
+        /// the call throw an InvalidOperationException.
         /// </summary>
         public IDictionary<int, ICollection<Vertex>> ConstructHierarchy()
         {
@@ -49,7 +51,7 @@
                 _vertexMap[module.Name] = new Vertex(module);
             }
 
-            ICollection<Vertex> addedVerticies = new HashSet<Vertex>();
+            var pendingDependencies = new Dictionary<Vertex, int>();
             foreach (var vertex in _vertexMap.Values)
             {
                 var module = vertex.Module;
@@ -59,8 +61,9 @@
                     var result = new ModuleReferenceFinder().GetReferences(module.Name, rule.Body);
                     foreach (String mod in result.Keys)
                     {
-                        vertex.EdgesTo.Add(_vertexMap[mod]);
-                        _vertexMap[mod].EdgesFrom.Add(vertex);
+                        var target = _vertexMap[mod];
+                        vertex.EdgesTo.Add(target);
+                        target.EdgesFrom.Add(vertex);
                     }
                 }
                 foreach (var domain in module.Domains)
@@ -69,55 +72,68 @@
                     {
                         foreach (var imported in domain.Imports)
                         {
-                            vertex.EdgesTo.Add(_vertexMap[imported.Item1]);
-                            _vertexMap[imported.Item1].EdgesFrom.Add(vertex);
+                            var target = _vertexMap[imported.Item1];
+                            vertex.EdgesTo.Add(target);
+                            target.EdgesFrom.Add(vertex);
                         }
                     }
                 }
 
-                // Drops a self-dependency. Modules with no dependencies left get layer -1, so the
-                // LayerDfs call with 0 passes its check and propagates upward from them.
+                // Drops a self-dependency in both directions, so a self-referencing module neither
+                // waits on itself below nor lists itself among its own dependents.
                 vertex.EdgesTo.Remove(vertex);
-                if (vertex.EdgesTo.Count == 0)
-                {
-                    vertex.Layer = -1;
-                }
-                addedVerticies.Add(vertex);
-            }
-            // If C uses B and B uses A, A goes from -1 to 0, B to 1 and C to 2. A vertex reached
-            // by several paths keeps the largest layer offered.
-            foreach (var v in addedVerticies)
-            {
-                LayerDfs(v, 0);
+                vertex.EdgesFrom.Remove(vertex);
+                vertex.Layer = 0;
+                pendingDependencies[vertex] = vertex.EdgesTo.Count;
+            }
+
+            // Layers are settled in dependency order: a vertex is taken only once all its
+            // dependencies have their final layer, and it then offers layer + 1 to each dependent.
+            // If C uses B and B uses A, A stays at 0, B gets 1 and C gets 2. A vertex reached by
+            // several paths keeps the largest layer offered. Every edge is followed once.
+            var ready = new Queue<Vertex>();
+            foreach (var entry in pendingDependencies)
+            {
+                if (entry.Value == 0)
+                {
+                    ready.Enqueue(entry.Key);
+                }
+            }
+            int layered = 0;
+            while (ready.Count > 0)
+            {
+                var current = ready.Dequeue();
+                layered++;
+                foreach (Vertex dependent in current.EdgesFrom)
+                {
+                    if (dependent.Layer <= current.Layer)
+                    {
+                        dependent.Layer = current.Layer + 1;
+                    }
+                    int remaining = pendingDependencies[dependent] - 1;
+                    pendingDependencies[dependent] = remaining;
+                    if (remaining == 0)
+                    {
+                        ready.Enqueue(dependent);
+                    }
+                }
+            }
+            if (layered < pendingDependencies.Count)
+            {
+                throw new InvalidOperationException("Modules depend on each other in a cycle and cannot be layered.");
             }
             foreach (var v in _vertexMap.Values)
             {
-                if (!_hierarchyGraph.ContainsKey(v.Layer))
-                {
-                    _hierarchyGraph[v.Layer] = new HashSet<Vertex>();
-                }
-                _hierarchyGraph[v.Layer].Add(v);
+                ICollection<Vertex> layerVertices;
+                if (!_hierarchyGraph.TryGetValue(v.Layer, out layerVertices))
+                {
+                    layerVertices = new HashSet<Vertex>();
+                    _hierarchyGraph[v.Layer] = layerVertices;
+                }
+                layerVertices.Add(v);
             }
             return _hierarchyGraph;
         }
-
-        /// <summary>
-        /// Raises a vertex only if its layer is lower, then offers layer + 1 to each dependent. The
-        /// self-edge is removed first, so a self-referencing module does not recurse into itself.
-        /// </summary>
-        void LayerDfs(Vertex vertex, int layer)
-        {
-            if (vertex.Layer < layer)
-            {
-                vertex.EdgesFrom.Remove(vertex);
-                vertex.Layer = layer;
-                foreach (Vertex v in vertex.EdgesFrom)
-                {
-                    LayerDfs(v, layer + 1);
-                }
-            }
-        }
-
 
         /// <summary>
         /// Returns every direct or transitive dependent of the module, grouped by layer.
@@ -136,22 +152,31 @@
         }
 
         /// <summary>
-        /// The Contains check makes a shared dependent get expanded only once.
+        /// Walks the dependents with an explicit stack instead of recursion, so a long chain of
+        /// modules does not deepen the call stack. The Contains check makes a shared dependent get
+        /// expanded only once.
         /// </summary>
         void PushVertex(Vertex vertex, IDictionary<int, ICollection<Vertex>> graph)
         {
-            if (!graph.ContainsKey(vertex.Layer))
-            {
-                graph[vertex.Layer] = new HashSet<Vertex>();
-            }
-            if (!graph[vertex.Layer].Contains(vertex))
-            {
-                graph[vertex.Layer].Add(vertex);
-
-
-                foreach (Vertex v in vertex.EdgesFrom)
-                {
-                    PushVertex(v, graph);
+            var pending = new Stack<Vertex>();
+            pending.Push(vertex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                ICollection<Vertex> layerVertices;
+                if (!graph.TryGetValue(current.Layer, out layerVertices))
+                {
+                    layerVertices = new HashSet<Vertex>();
+                    graph[current.Layer] = layerVertices;
+                }
+                if (!layerVertices.Contains(current))
+                {
+                    layerVertices.Add(current);
+
+                    foreach (Vertex v in current.EdgesFrom)
+                    {
+                        pending.Push(v);
+                    }
                 }
             }
         }
@@ -172,8 +197,9 @@
                     var result = new ModuleReferenceFinder().GetReferences(module.Name, rule.Body);
                     foreach (String mod in result.Keys)
                     {
-                        currentModule.EdgesTo.Add(_vertexMap[mod]);
-                        _vertexMap[mod].EdgesFrom.Add(currentModule);
+                        var target = _vertexMap[mod];
+                        currentModule.EdgesTo.Add(target);
+                        target.EdgesFrom.Add(currentModule);
                     }
                 }
 
@@ -183,8 +209,9 @@
                     {
                         foreach (var imported in domain.Imports)
                         {
-                            currentModule.EdgesTo.Add(_vertexMap[imported.Item1]);
-                            _vertexMap[imported.Item1].EdgesFrom.Add(currentModule);
+                            var target = _vertexMap[imported.Item1];
+                            currentModule.EdgesTo.Add(target);
+                            target.EdgesFrom.Add(currentModule);
                         }
                     }
                 }
